Each step file the add-in loads is copied into the target directory and opened, but the copy logic is written out many times over. The same four type branches appear once for the first step and again when a new step replaces the open copy, and each repeats the attribute reset, the overwrite copy and the second reset that the assembly helper also does. Any fix to how working copies are named or prepared has to be made in up to seven places. The copy-and-open behaviour should live in one place, with the working file names, attributes and open calls exactly as they are today.

Today OnLoadStep has two almost identical blocks. When _mTutorialDocument is null, it checks _mSourceDocType for part, assembly, drawing, and presentation or design element. For each type it builds a destination path from _mTargetDirectory, a backslash, _mTutorialDocName and an extension. It then resets the attributes of any existing copy to Normal, copies with overwrite, sets Normal again and opens the copy visibly. The assembly case defers to OpenAssemblyStepFile, which repeats the same path building and copy sequence with ".iam" before it opens with the design view option. When a new path arrives and either the type changes or the step is a drawing, CloseTutorialDocument runs and the whole four-way chain appears a second time. The only differences in that copy are a blank line before each Open and a this. prefix on the OpenAssemblyStepFile call.

The cause is plain copy and paste. The copy sequence is the same in every place, and the only thing that varies is the extension. Parts use ".ipt", assemblies ".iam", and drawings, presentations and design elements take System.IO.Path.GetExtension of the source. The drawing branch and the presentation/design-element branch do the same thing with the extension held in a different spot, one in a local named extension and the other inline. So they can become one branch.

I plan two private helpers. The first takes the source path and an extension. It builds the destination, does the reset, copy and reset, and returns the destination path. OpenAssemblyStepFile keeps its own open logic, with OpenWithOptions and the fallback to Open without options, and it gets its path from this helper with ".iam". The second helper does the type dispatch. Part copies with ".ipt" and opens. Assembly calls OpenAssemblyStepFile. Drawing, presentation or design element copies with the source extension and opens. Any other value does nothing. Both branches of OnLoadStep then call this dispatch, and the replace branch calls it right after CloseTutorialDocument.

I also thought about folding the assembly open into the generic helper with a flag for the design view option. That would give the generic path a special case only one type needs, and OpenAssemblyStepFile has a distinct try/catch fallback that reads better on its own. Keeping it separate and sharing only the copy is the smaller step. I also thought about returning the opened document from the dispatch instead of setting _mTutorialDocument inside it. But OpenAssemblyStepFile already assigns the field directly, and the unknown-type case must leave the field as it is. So assigning inside the helper keeps all of that consistent.

The order of operations has to hold. In the first-load branch nothing is checked before the type chain, so calling the dispatch directly gives the same behaviour. In the replace branch the outer condition stays `else if (_mSourceDocType != DocumentTypeEnum.kUnknownDocumentObject)`. Inside it, CloseTutorialDocument still runs first and the dispatch second, so the close-then-open order is unchanged. The handler removal before the branch, the visibility toggle of MWebBrowserDockableWindow after it, and the event rebinding further down are untouched.

One edge case is a value of _mSourceDocType that none of the branches cover. That includes the enum's default before IsValidFiletype ever sets it, although LoadStep always calls IsValidFiletype first. Today such a value falls through every if and nothing opens. The dispatch ends with an else-if on the three source-extension types and has no final else, so it does the same.

Another edge case is a failing CloseTutorialDocument. It catches its own exception, shows a message and leaves _mTutorialDocument set, and today the open still follows. With the dispatch called right after the close, that stays true.

Extensions are the next concern. IsValidFiletype compares case-sensitively with lowercase literals, so any source that reaches the copy has a lowercase extension. GetExtension returns it with the dot, which gives the same destination name as the present concatenation.

Here is one example. Take target C:\Work and tutorial name Tutorial, and load a first step D:\Steps\s1.dwg. Today the drawing branch builds C:\Work\Tutorial.dwg, resets its attributes if it exists, copies, sets Normal and opens it. With the helpers the dispatch sees kDrawingDocumentObject, asks the copy helper for GetExtension, which is ".dwg", gets back C:\Work\Tutorial.dwg after the same three file operations, and opens it.

A second example is loading D:\Steps\s2.ipt next, while that drawing is open. Today the type differs, so the drawing is closed and the part chain copies to C:\Work\Tutorial.ipt and opens it. Afterwards the close runs, the dispatch picks the part branch, and the copy helper returns C:\Work\Tutorial.ipt with the same attribute handling.

For an assembly source, OpenAssemblyStepFile now gets C:\Work\Tutorial.iam from the copy helper and then tries OpenWithOptions with "DesignViewRepresentation" set to "Default", exactly as before. Its comment about the attribute reset moves to the copy helper's summary, because that is now where the reset happens. The example comment about C:\Work\Tutorial.iam stays beside the call, where it is still true. The first-load comment in OnLoadStep lists which extensions each type takes. That description moves to the dispatch helper's summary, and the call site keeps a shorter comment, so no comment goes stale. The replace branch comment says a type change "repeats the first-load copy-and-open steps", which is now literally true.

Nothing public changes. LoadStep, CloseTutorialDocument, TutorialDocument and the fields that TutorialEventsHandler and the server use keep their names and behaviour. The new members are private. The message texts and the exception flow are the same, because the helpers add no try/catch. Any exception from a copy or an open still leaves OnLoadStep through its finally block, which turns MRU back on and removes the file-access handler, and LoadStep still reports it with ErrorOpeningFile.

A test should pin down the working-copy names for each extension: ".ipt", ".iam", ".idw", ".dwg", ".ipn" and ".ide" should each yield _mTutorialDocName plus the matching extension in the target directory. A read-only existing copy should still be overwritten and end with Normal attributes. A type change from assembly to part should close the old copy and open the new one. A drawing followed by a second drawing at a different path should go through close and reopen rather than a flush.

@@ -263,16 +263,7 @@
 		{
 			// With target C:\Work and tutorial name Tutorial, the copy is C:\Work\Tutorial.iam
 			// whatever the source file was called.
-			string dest_file_path = _mTargetDirectory + "\\" + this._mTutorialDocName + ".iam";
-			if (WindowsAPIs.IsFileExist(dest_file_path))
-			{
-				// The existing copy's attributes are reset to Normal before the overwrite and the
-				// new copy's afterwards, so the working file ends with Normal attributes whatever
-				// the source carried.
-				WindowsAPIs.SetFileAttributes(dest_file_path, System.IO.FileAttributes.Normal);
-			}
-			WindowsAPIs.CopyFile(sSourceFilePath, dest_file_path, true);
-			WindowsAPIs.SetFileAttributes(dest_file_path, System.IO.FileAttributes.Normal);
+			string dest_file_path = CopyStepFileToTarget(sSourceFilePath, ".iam");
 
 			NameValueMap nvMap = _inventorApp.TransientObjects.CreateNameValueMap();
 			nvMap.Add("DesignViewRepresentation", "Default");
@@ -285,6 +276,48 @@
 				// If opening with the representation option throws, the same file is opened again
 				// without options.
 				this._mTutorialDocument = _inventorApp.Documents.Open(dest_file_path, true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the source into the target directory as _mTutorialDocName plus extension,
+		/// overwriting an earlier copy, and returns the path of the copy. The existing copy's
+		/// attributes are reset to Normal before the overwrite and the new copy's afterwards, so
+		/// the working file ends with Normal attributes whatever the source carried.
+		/// </summary>
+		private string CopyStepFileToTarget(string sSourceFilePath, string extension)
+		{
+			string dest_path = _mTargetDirectory + "\\" + this._mTutorialDocName + extension;
+			if (WindowsAPIs.IsFileExist(dest_path))
+			{
+				WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
+			}
+			WindowsAPIs.CopyFile(sSourceFilePath, dest_path, true);
+			WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
+			return dest_path;
+		}
+
+		/// <summary>
+		/// Copies and opens the source by _mSourceDocType: parts always take .ipt and assemblies
+		/// .iam, while drawings, presentations and design elements keep the source extension, so
+		/// a .dwg source gives _mTutorialDocName.dwg. Any other type opens nothing and leaves
+		/// _mTutorialDocument unchanged.
+		/// </summary>
+		private void OpenStepFileByType(string sSourceFilePath)
+		{
+			if (_mSourceDocType == DocumentTypeEnum.kPartDocumentObject)
+			{
+				string dest_path = CopyStepFileToTarget(sSourceFilePath, ".ipt");
+				this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
+			}
+			else if (_mSourceDocType == DocumentTypeEnum.kAssemblyDocumentObject)
+			{
+				this.OpenAssemblyStepFile(sSourceFilePath);
+			}
+			else if (_mSourceDocType == DocumentTypeEnum.kDrawingDocumentObject || _mSourceDocType == DocumentTypeEnum.kPresentationDocumentObject || _mSourceDocType == DocumentTypeEnum.kDesignElementDocumentObject)
+			{
+				string dest_path = CopyStepFileToTarget(sSourceFilePath, System.IO.Path.GetExtension(sSourceFilePath));
+				this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
 			}
 		}
 
@@ -312,50 +345,10 @@
 						WindowsAPIs.CreateDirectory(_mTargetDirectory);
 					}
 
-					// With no document yet, the source is copied and opened by type: parts always
-					// take .ipt and assemblies .iam, while drawings, presentations and design
-					// elements keep the source extension, so a .dwg source gives
-					// _mTutorialDocName.dwg.
+					// With no document yet, the source is copied and opened by type.
 					if (this._mTutorialDocument == null)
 					{
-						if (_mSourceDocType == DocumentTypeEnum.kPartDocumentObject)
-						{
-							string dest_path = _mTargetDirectory + "\\" + this._mTutorialDocName + ".ipt";
-							if (WindowsAPIs.IsFileExist(dest_path))
-							{
-								WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-							}
-							WindowsAPIs.CopyFile(sSourceFilePath, dest_path, true);
-							WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-							this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
-						}
-						else if (_mSourceDocType == DocumentTypeEnum.kAssemblyDocumentObject)
-						{
-							OpenAssemblyStepFile(sSourceFilePath);
-						}
-						else if (_mSourceDocType == DocumentTypeEnum.kDrawingDocumentObject)
-						{
-							string extension = System.IO.Path.GetExtension(sSourceFilePath);
-							string dest_path = _mTargetDirectory + "\\" + this._mTutorialDocName + extension;
-							if (WindowsAPIs.IsFileExist(dest_path))
-							{
-								WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-							}
-							WindowsAPIs.CopyFile(sSourceFilePath, dest_path, true);
-							WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-							this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
-						}
-						else if (_mSourceDocType == DocumentTypeEnum.kPresentationDocumentObject || _mSourceDocType == DocumentTypeEnum.kDesignElementDocumentObject)
-						{
-							string dest_path = _mTargetDirectory + "\\" + this._mTutorialDocName + System.IO.Path.GetExtension(sSourceFilePath);
-							if (WindowsAPIs.IsFileExist(dest_path))
-							{
-								WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-							}
-							WindowsAPIs.CopyFile(sSourceFilePath, dest_path, true);
-							WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-							this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
-						}
+						this.OpenStepFileByType(sSourceFilePath);
 					}
 					else if (sSourceFilePath != this._mCurrentStepFilePath)
 					{
@@ -379,48 +372,7 @@
 						else if (_mSourceDocType != DocumentTypeEnum.kUnknownDocumentObject)
 						{
 							this.CloseTutorialDocument();
-
-							if (_mSourceDocType == DocumentTypeEnum.kPartDocumentObject)
-							{
-								string dest_path = _mTargetDirectory + "\\" + this._mTutorialDocName + ".ipt";
-								if (WindowsAPIs.IsFileExist(dest_path))
-								{
-									WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-								}
-								WindowsAPIs.CopyFile(sSourceFilePath, dest_path, true);
-								WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-
-								this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
-							}
-							else if (_mSourceDocType == DocumentTypeEnum.kAssemblyDocumentObject)
-							{
-								this.OpenAssemblyStepFile(sSourceFilePath);
-							}
-							else if (_mSourceDocType == DocumentTypeEnum.kDrawingDocumentObject)
-							{
-								string extension = System.IO.Path.GetExtension(sSourceFilePath);
-								string dest_path = _mTargetDirectory + "\\" + this._mTutorialDocName + extension;
-								if (WindowsAPIs.IsFileExist(dest_path))
-								{
-									WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-								}
-								WindowsAPIs.CopyFile(sSourceFilePath, dest_path, true);
-								WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-
-								this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
-							}
-							else if (_mSourceDocType == DocumentTypeEnum.kPresentationDocumentObject || _mSourceDocType == DocumentTypeEnum.kDesignElementDocumentObject)
-							{
-								string dest_path = _mTargetDirectory + "\\" + this._mTutorialDocName + System.IO.Path.GetExtension(sSourceFilePath);
-								if (WindowsAPIs.IsFileExist(dest_path))
-								{
-									WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-								}
-								WindowsAPIs.CopyFile(sSourceFilePath, dest_path, true);
-								WindowsAPIs.SetFileAttributes(dest_path, System.IO.FileAttributes.Normal);
-
-								this._mTutorialDocument = this._inventorApp.Documents.Open(dest_path, true);
-							}
+							this.OpenStepFileByType(sSourceFilePath);
 						}
 
 						if (MWebBrowserDockableWindow != null)
